The network settings view model accepts any pair of manual RTP ports, even a start above the end, and gives the page nothing to warn with. It should offer a bindable indication of whether the range is usable, kept current as either port changes, without altering what gets stored.

Today the setters of RtpPortFrom and RtpPortTo each assign their own field, raise PropertyChanged for their own name and pass the value to Settings.SetValue. Neither looks at the other port. If From is 20000 and To is 10000, both numbers are handed on to the settings as typed, and nothing on the view model says that the pair describes an empty range. A binding sees two plain integers and would have to work out the relation itself.

I want a read-only IsRtpPortRangeValid beside the two ports. The alternative is to reject or swap values in the setters, but edits are stored one port at a time, so moving a range from 10000–11000 up to 20000–21000 by changing From first passes through a reversed pair. Rejecting that step would get in the user's way, and swapping would rewrite a number nobody typed. An indicator lets the intermediate state exist and simply reads false until To catches up.

The rule is that From is at least 1, To is at most 65535 and From is not above To, which together bound both ports. With 20000 and 10000 the present code offers no verdict; the new property gives false. With 10000 and 20000 it gives true, and 5000 to 5000 also counts as valid, since one port is still a non-empty range. A port of 0 gives false. The property looks at the numbers alone and ignores whether manual RTP ports are switched on, so a page showing a warning should probably combine it with UseRtpPorts.

Because the result depends on both fields, both setters have to announce it, or a bound warning would go stale after one of the edits. I raise that notification right after the port's own one and before the value is stored, so a caller listening to PropertyChanged now gets a second event per port assignment. NetworkSettingsPage holds this view model, and its bindings still have to be hooked up to the new property. A test should pin the reversed pair, the equal pair, 0, 65535 and 65536, the extra notification from each setter, and that SetValue still receives an invalid number unchanged.

@@ -136,6 +136,7 @@
             {
                 _rtpPortFrom = value;
                 OnPropertyChanged("RtpPortFrom");
+                OnPropertyChanged("IsRtpPortRangeValid");
                 _applicationBase.Settings.SetValue(typeof(SettingRtpPortFrom), value);
             }
         }
@@ -150,7 +151,24 @@
             {
                 _rtpPortTo = value;
                 OnPropertyChanged("RtpPortTo");
+                OnPropertyChanged("IsRtpPortRangeValid");
                 _applicationBase.Settings.SetValue(typeof(SettingRtpPortTo), value);
+            }
+        }
+
+        /// <summary>
+        /// True when both RTP ports lie between 1 and 65535 and From is not above To. This only
+        /// informs bindings; the two setters still store whatever they are given. For example,
+        /// 20000 to 10000 reads false, while 10000 to 20000 and 5000 to 5000 read true. Whether
+        /// manual RTP ports are switched on at all is not considered here.
+        /// </summary>
+        public bool IsRtpPortRangeValid
+        {
+            get
+            {
+                return _rtpPortFrom >= 1
+                    && _rtpPortTo <= 65535
+                    && _rtpPortFrom <= _rtpPortTo;
             }
         }
 
